Picking up and throwing an object quietly changes its physics. Only the mass survives being carried. After the throw, the object's drag, angular drag and gravity setting fall back to defaults. A floating object starts to fall, and a heavily damped one flies much further than it should. A thrown object should keep the physical behaviour it had before it was picked up.

While an object is carried, Chwytam destroys its rigidbody and lets parenting move it. Before that it saves one value, the mass, in rigHolderMasa. When the player lets go, Puszczam adds a fresh Rigidbody and gives it the hard-coded Z-plane constraints and the saved mass. Everything else on that new body is a fresh default. Any drag, angular drag or disabled gravity set on the object's original body is lost the first time it is picked up. The loss is permanent, because the next pickup saves values from the replacement body, not the original.

The cause is that only one property is saved across the destroy/add cycle. I could keep the rigidbody and make it kinematic while it is held, but that is a redesign. The item would still take part in physics through its body, and the parenting and collider switching would need rethinking. The code already saves state in public fields, so the smaller fix follows that pattern. Chwytam will also save drag, angularDrag and useGravity in three new fields. Puszczam will apply them to the new body next to the mass, before AddForce is called. The three new fields sit beside rigHolderMasa in the same naming style. Adding public fields keeps compatibility: the other code that reaches into this class only sets trans and sends WysylajInfoOobiekcie, so nothing there changes.

The constraints stay hard-coded. The comment in Puszczam says the thrown body stays in its Z plane and may rotate only about Z, and that is a deliberate rule, not lost state. The throw itself is unchanged, with an impulse of 15 × moc along the normalized vector from trans to cel. The gravity field starts as true, matching a fresh Rigidbody. So if Puszczam ever runs without a matching save, the result is the same as today. Both header comments that say only the mass is saved become false, so they need rewording to list the new values.

Take an object whose body has drag 2, angularDrag 1 and useGravity false. Today, after one pickup and throw with moc 2, it receives an impulse of 30 but has drag 0, angularDrag 0.05 and useGravity true. It now falls and travels much further than designed. With the new lines, the same throw gives the same impulse of 30, but the body has drag 2, angularDrag 1 and no gravity, as before the pickup. An ordinary object with default settings behaves the same under both versions.

A test should pick up a body with non-default drag, angular drag and gravity, release it, and check that the new rigidbody carries all three values. It should also check that the mass is still restored and that the Z-plane constraints are still applied. A second pickup and throw should give the same values again, which guards against the original settings decaying over repeated throws.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up, carry and throw an object. Obsluga watches PlayerMoj.nosze each frame
  * and uses mamto to react only to changes. When nosze turns true it calls Chwytam once, and when
- * nosze turns false it calls Puszczam once. Chwytam stores the object's mass and replaces its
- * physics by parenting. Puszczam restores a rigidbody with that mass and throws it toward cel.
+ * nosze turns false it calls Puszczam once. Chwytam stores the object's mass, drag, angular drag
+ * and gravity setting and replaces its physics by parenting. Puszczam restores a rigidbody with
+ * those settings and throws it toward cel.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +15,9 @@
 public GameObject obiekt;
 public bool mamto;
 public float rigHolderMasa;
+public float rigHolderOpor;
+public float rigHolderOporKat;
+public bool rigHolderGrawitacja = true;
 public Transform cel;
 
     public virtual void Start ()
@@ -45,9 +49,12 @@
         if (!(obiekt == null))
         {
             ((impactForce)obiekt.GetComponent(typeof(impactForce))).enabled = false;
-            // The mass is saved because the rigidbody is destroyed while the object is carried,
-            // and Puszczam gives it back to the new body.
+            // The mass, drag, angular drag and gravity setting are saved because the rigidbody is
+            // destroyed while the object is carried, and Puszczam gives them back to the new body.
             rigHolderMasa = obiekt.rigidbody.mass;
+            rigHolderOpor = obiekt.rigidbody.drag;
+            rigHolderOporKat = obiekt.rigidbody.angularDrag;
+            rigHolderGrawitacja = obiekt.rigidbody.useGravity;
             Object.Destroy(obiekt.rigidbody);
             obiekt.transform.position = trans.position;
             // Parented to this object, the item follows the hands, and with its collider off it
@@ -67,6 +74,9 @@
             // The new body stays in its Z plane and may rotate only about Z.
             obiekt.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
             obiekt.rigidbody.mass = rigHolderMasa;
+            obiekt.rigidbody.drag = rigHolderOpor;
+            obiekt.rigidbody.angularDrag = rigHolderOporKat;
+            obiekt.rigidbody.useGravity = rigHolderGrawitacja;
             ((impactForce)obiekt.GetComponent(typeof(impactForce))).enabled = true;
             Vector3 nowyWektor= (cel.position-trans.position);
             nowyWektor = nowyWektor.normalized;
